A row's name can depend on a byte of pool state, but a naming rule holds only one alternative, tied to one value of one byte. If that byte has a third state with its own message, or a second byte matters too, the row falls back to its id-only name and the player hears the wrong thing.

Let a rule carry several such alternatives in a fixed order, with the first one that applies naming the row. Rules with one alternative or none must build and behave exactly as they do now. Teaching the layout data to supply more than one is separate work.

A rule's Alt is a single NameAlt, and that record is one chain, one Value and one Map. The context-taking For looks the id up in that Map, resolves the chain, compares the byte with Value, and returns the mapped message only if all of it succeeds. Anything else goes to For(id). So a rule can express exactly two situations: the byte has the one special value, or it does not.

That is too narrow for what the type sets out to do. Its summary describes a name source that depends on a byte in the pool, and a byte can have more than two meaningful values. Once a row has three names, two of them tied to state, the second has nowhere to go. The fallback then hides the gap, because the id-only rule usually still yields a message. The player hears a plausible name that does not match the game, which is worse than silence for someone relying on speech.

Take a rule whose Base gives id 5 an ordinary name, with an alternative for Value 1 that maps 5 to message A, and suppose the pool can also hold 2, where message B is right. Today a byte of 1 gives A, and a byte of 0 gives the ordinary name, both correct. A byte of 2 fails the equality test and also gives the ordinary name, and there is no way to write down that B was wanted. With a second alternative for Value 2 behind the first, a byte of 2 fails the first, passes the second and gives B, while 0 fails both and still ends at the ordinary name.

I want each alternative to carry an optional link to the one to try after it, rather than to put a list on the rule. Alt already exists and is a single NameAlt, and the layout reader already assigns it, so changing its type would break that code. A separate list beside Alt would leave two members for one idea and an awkward question of which goes first. With a link, Alt remains the entry point, a null Alt still means there are no alternatives, and the order is visible in the structure itself.

Another option is to let one NameAlt hold a map from byte value to names. That handles several states of one byte neatly, but not two different bytes, and it would replace the Value and Map pair that the record is constructed from today. Linking whole alternatives covers both cases, because each has its own chain. The cost is that alternatives sharing a byte each repeat the chain, which is acceptable for the handful I would expect on any rule.

The test for a single alternative belongs on NameAlt once there can be several. It needs only the record's own When, Value and Map plus the context and id, and moving it there leaves the rule's For as a short walk over the links followed by the fallback. The order of checks inside the test should stay as it is: the Map lookup comes first, so that no chain is resolved and no byte is read for an id the alternative does not cover. That matters a little more now, since a rule may have several chains to skip.

Each failure must affect only its own alternative. If the first chain does not resolve, that says nothing about the second, which may start somewhere else, so the walk has to go on rather than drop straight to For(id). The same goes for an alternative whose byte matches but whose Map lacks the id: it has no opinion on that row, and a later one may have. Only when all have declined does the id-only rule answer, which for a rule with one alternative is precisely what happens now.

Two alternatives watching different bytes can both hold at once, so precedence has to be stated: the earlier one wins. Alternatives that share a byte each read it afresh, so if the game changes the value between two reads, the row can briefly get its fallback name. I accept that; the next lookup reads again, and carrying a byte over between alternatives would complicate the common case. A loop in the links is not a practical worry, because the link can be set only while a record is being initialised.

Compatibility comes down to construction and results. The three positional parameters of NameAlt stay as they are and the link defaults to null, so the reader's present construction still compiles and yields a lone alternative. The For that takes only an id keeps ignoring alternatives, as it has no context to read from, and I think that deserves a sentence of documentation. The reader will probably need its own follow-up before layout data can describe more than one.

Tests should pin the three-state example, with bytes 0, 1 and 2 giving the ordinary name, A and B. They should also cover a first alternative whose chain does not resolve followed by one that applies, a matching first alternative that lacks the id, and two that both apply, where the earlier must win. A rule with a single alternative should be checked for both a match and a miss, so that today's behaviour stays fixed.

@@ -5,7 +5,9 @@
 /// <summary>
 /// How the name for the selected entry is decided. With only a Base,
 /// an entry's name is Base + its id; an explicit Map replaces that
-/// rule, and Extra names entries ahead of the Base fallback.
+/// rule, and Extra names entries ahead of the Base fallback. Where the
+/// pool state calls for it, Alt and the alternatives linked behind it
+/// name a row ahead of all three.
 /// </summary>
 sealed class NameRule
 {
@@ -39,6 +41,10 @@
 
         internal bool Tutorial { get; init; }
 
+        /// <summary>
+        /// The name the id alone gives. Alternatives are not consulted,
+        /// as there is no context here to read their state from.
+        /// </summary>
         internal MsgRef? For(int id)
         {
             // An explicit Map is the whole rule, so an id it lacks gets no name, even when Extra
@@ -52,38 +58,56 @@
         }
 
         /// <summary>
-        /// A row whose name rides on pool state rather than the id.
-        /// Spoken where the byte at its When matches Value; every other
-        /// case falls back to For(id).
+        /// Rows whose name rides on pool state rather than the id.
+        /// This is the first alternative to try; its Next is the one
+        /// to try after it, and so on. The first that applies is
+        /// spoken; when none does, the name falls back to For(id).
         /// </summary>
         internal NameAlt? Alt { get; init; }
 
         /// <summary>
-        /// The name for a row. With no Alt this is For(id). Falls back the
-        /// same way when the alternative doesn't apply or the context can't
-        /// answer (chain unresolved, byte unreadable).
+        /// The name for a row. With no Alt this is For(id). Otherwise the
+        /// first alternative that applies names it. One the context can't
+        /// answer for (chain unresolved, byte unreadable) is passed over,
+        /// and when none is left the result is For(id) again.
         /// </summary>
         internal MsgRef? For(MenuContext ctx, int id)
         {
-            NameAlt? alt = Alt;
-            // The Map lookup runs first, so the chain is only resolved and the byte only read for
-            // ids the alternative covers.
-            if (alt is not null &&
-                alt.Map.TryGetValue(id, out MsgRef r) &&
-                alt.When.TryResolve(ctx.Mem, ctx.MainBase, out ulong a) &&
-                ctx.U8(a) == alt.Value)
+            // Alternatives may watch different bytes, so two can apply at once; the earlier wins.
+            for (NameAlt? alt = Alt; alt is not null; alt = alt.Next)
             {
-                return r;
+                if (alt.For(ctx, id) is { } r) return r;
             }
-            // Any failed test, including an unresolved chain or a byte that doesn't match, lands
-            // here, so the result matches the id-only rule.
+            // Only when every alternative has declined does the row land here, so the result
+            // matches the id-only rule.
             return For(id);
         }
 }
 
 /// <summary>
 /// A second name source for rows that depends on a byte in the pool
-/// rather than on the id alone.
+/// rather than on the id alone. One of these covers a single value of
+/// that byte; Next adds further values, or another byte altogether.
 /// </summary>
 sealed record NameAlt(PointerChain When, int Value,
-    IReadOnlyDictionary<int, MsgRef> Map);
+    IReadOnlyDictionary<int, MsgRef> Map)
+{
+        /// <summary>
+        /// The alternative to try when this one doesn't apply, or null
+        /// when this is the last.
+        /// </summary>
+        internal NameAlt? Next { get; init; }
+
+        /// <summary>
+        /// The name this alternative alone gives a row, or null when it
+        /// doesn't apply. Next is left to the caller.
+        /// </summary>
+        internal MsgRef? For(MenuContext ctx, int id)
+        {
+            // The Map lookup runs first, so the chain is only resolved and the byte only read for
+            // ids the alternative covers.
+            if (!Map.TryGetValue(id, out MsgRef r)) return null;
+            if (!When.TryResolve(ctx.Mem, ctx.MainBase, out ulong a)) return null;
+            return ctx.U8(a) == Value ? r : (MsgRef?)null;
+        }
+}
